The room layout picker presents its layouts as radio-style cells, but pressing a cell never marks it as the chosen one. The preview is also unreliable. It keeps showing the previous layout at full strength until the new image arrives, and if the user presses several cells quickly, a slow load can leave the wrong layout's image on screen.

The chosen cell should stand out from the others, including the preselected one. The preview should look faded while its image belongs to another layout, and should always settle on the chosen layout. Callers must still be told about every press.

SelectLayout does two things today. It passes the layout at the given index to _onSelected, then asks RoomManager2D to load a preview and assigns the sprite when the load callback runs. It does not record which index was chosen, and it does not touch any cell. The picker therefore forgets the selection as soon as it has reported it, and both problems follow from that.

The first problem is the missing mark. CreateLayoutCell gives every cell the same classes, UssLayoutRadioButton and UssRadioButtonGroupItem, and registers a press delegate that calls SelectLayout with the captured index. Nothing in either method distinguishes the chosen cell from the rest. The only hint about the selection is the preview image, so a user has to match that image against the cells by eye.

The second problem is the order of preview loads. The load callback assigns its sprite unconditionally. Suppose there are three layouts and the user presses index 2 and then index 1. If the load for index 1 finishes first and the load for index 2 finishes second, the preview ends up showing layout 2, although _onSelected last received layout 1. The picker then displays one room shape while the caller holds another.

Both need the same missing piece, which is a remembered selection. I keep the chosen index in _selectedIndex, starting at NoLayout, which is -1. An index suits this class better than a RoomLayout reference, because _filteredLayouts and the press delegates already work with indices. It also lets the load callback compare its captured index with the current selection directly.

With that field, the same three-layout example ends correctly. After the presses on 2 and 1, _selectedIndex is 1. The sprite for index 1 is accepted because the indices match. When the sprite for index 2 arrives later, its captured index differs from _selectedIndex, so the callback returns without touching the preview. If the loads finish in the opposite order, the early result for index 2 is discarded too, and the preview changes only once.

I considered a counter that increases with each request, but the index comparison is simpler and slightly better here. If the user presses 1, then 2, then 1 again, a late result from the first request for index 1 is still the right image. A counter would reject that result and wait for the newest request, while the index check accepts it.

To mark cells I need a way to reach them after they are built. I keep an array with one slot per filtered layout and fill the slot in CreateLayoutCell. That method already indexes _filteredLayouts with the same value, so the array needs no other bounds. If the collection builds a cell for the same index again, the new cell replaces the old one in its slot and receives the correct mark at once.

The collection section probably decides for itself when cells are built, so I do not rely on an order. If the cells exist before the preselection, SelectLayout updates the one it finds. If a cell is built afterwards, its slot is still null at selection time, UpdateCellMark does nothing, and CreateLayoutCell applies the mark later. The preselected layout goes through the same path as a press, so it is marked either way.

For the look of the mark I use inline opacity, 1 for the chosen cell and 0.5 for the others. A new USS class would be the more usual choice, but it has no effect until a stylesheet defines it, and this behaviour should work on its own. The cost is that an inline value overrides any opacity a stylesheet sets on these cells. It still has to be checked that the existing press feedback does not depend on opacity.

The preview needs a similar signal, because the old image stays visible during a load. Clearing the sprite would make the area flash empty on every press, so I fade the old image to 0.4 and return it to 1 when the right sprite arrives. If a load never calls back, the preview stays faded, which is accurate: the image on screen is not the chosen layout.

Fading creates a case of its own. Pressing the already chosen cell would dim a correct image for no reason. I therefore also remember in _previewIndex which layout the visible sprite belongs to. If layout 0 is on screen and the user presses 1 and then 0 before the load for 1 completes, the preview returns to full opacity immediately and no new load starts. The late sprite for 1 is then ignored. A null sprite is still assigned as it is today, but _previewIndex goes back to NoLayout, so another press tries the load again.

For callers, the selection callback keeps its behaviour. It runs synchronously for every selection, before any preview work starts, and it also runs when the same cell is pressed twice. I move the mark before invoking it, so the cells are already consistent when the callback runs. The only load that disappears is the one for a layout whose image is already displayed.

A test should use at least three layouts and hold back the preview callbacks so that it can release them in any order. It should check that after presses on 2 and 1 the preview holds the sprite for 1 in both completion orders, and that exactly one cell has opacity 1. It should also cover returning to the displayed layout during a load, a null sprite followed by a second press, and the callback count when the same cell is pressed twice.

@@ -2,7 +2,8 @@
  * Pushes a view that lists the active room layouts for one room type as radio-style cells, with a
  * preview image of the chosen layout. Instantiate filters the layouts, feeds them to the
  * collection section and preselects the given layout. Each cell press calls SelectLayout, which
- * reports the layout to the caller's callback and loads its preview sprite.
+ * marks the cell by fading all the others, reports the layout to the caller's callback and loads
+ * its preview sprite. The preview is faded while its image belongs to another layout.
  */
 using Peltabex.Localization;
 using System;
@@ -21,6 +22,14 @@
     {
         private const string UssLayoutRadioButton = "layout-radio-button";
         private const string UssRadioButtonGroupItem = "radio-button-group-item";
+
+        // Opacities are set inline, so they win over any opacity from a stylesheet.
+        private const float ChosenCellOpacity = 1f;
+        private const float OtherCellOpacity = 0.5f;
+        private const float CurrentPreviewOpacity = 1f;
+        private const float OutdatedPreviewOpacity = 0.4f;
+
+        private const int NoLayout = -1;
         
         [Bind]
         private UIImage _layoutPreview;
@@ -29,6 +38,11 @@
         private RoomLayout[] _filteredLayouts;
         private Action<RoomLayout> _onSelected;
         private RoomType _roomType;
+        // Cells by layout index; a slot stays null until the cell for that layout is built.
+        private UIView[] _cells;
+        private int _selectedIndex = NoLayout;
+        // The layout whose sprite is on screen, which lags behind the selection during a load.
+        private int _previewIndex = NoLayout;
         
         public IScrollView ScrollView => _layouts.ScrollView;
 
@@ -51,6 +65,7 @@
             // Only active layouts of the given room type are kept, and cell indices refer to this
             // filtered array.
             element._filteredLayouts = RoomManager2D.Instance.Layouts.Where(element.IsRoomTypeLayout).ToArray();
+            element._cells = new UIView[element._filteredLayouts.Length];
             element._onSelected = onSelect;
             
             // Pairs each layout with its position so the selected layout can be mapped back to an
@@ -87,17 +102,49 @@
         }
 
         /// <summary>
-        /// The selection callback runs right away; the preview sprite is set only when the load
-        /// callback runs.
+        /// Moves the mark to the chosen cell and runs the selection callback right away, even when
+        /// the layout was chosen already. The preview sprite may follow later.
         /// </summary>
         private void SelectLayout(int index)
         {
-            var layout = _filteredLayouts[index];
-            _onSelected?.Invoke(layout);
+            var previousIndex = _selectedIndex;
+            _selectedIndex = index;
 
-            RoomManager2D.Instance.LoadLayoutPreview(layout, (sprite) =>
+            if (previousIndex != NoLayout)
+                UpdateCellMark(previousIndex);
+            UpdateCellMark(index);
+
+            _onSelected?.Invoke(_filteredLayouts[index]);
+
+            UpdatePreview(index);
+        }
+
+        /// <summary>
+        /// Fades the current image until the sprite of the chosen layout arrives. Nothing is
+        /// loaded when that sprite is on screen already.
+        /// </summary>
+        private void UpdatePreview(int index)
+        {
+            if (_previewIndex == index)
             {
+                // The image may be faded because another layout was chosen in the meantime.
+                _layoutPreview.style.opacity = CurrentPreviewOpacity;
+                return;
+            }
+
+            _layoutPreview.style.opacity = OutdatedPreviewOpacity;
+
+            RoomManager2D.Instance.LoadLayoutPreview(_filteredLayouts[index], (sprite) =>
+            {
+                // Loads can finish in any order, so a sprite for a layout that is no longer
+                // chosen is dropped.
+                if (_selectedIndex != index)
+                    return;
+
                 _layoutPreview.sprite = sprite;
+                _layoutPreview.style.opacity = CurrentPreviewOpacity;
+                // A missing sprite is not remembered, so another press tries the load again.
+                _previewIndex = sprite != null ? index : NoLayout;
             });
         }
 
@@ -119,8 +166,22 @@
             // The index is captured for each cell, so a press selects the layout that cell was
             // built from.
             element.RegisterPressDelegate(() => SelectLayout(index));
+
+            // The layout may have been chosen before its cell is built, so the mark is set here too.
+            _cells[index] = element;
+            UpdateCellMark(index);
             
             return element;
+        }
+
+        private void UpdateCellMark(int index)
+        {
+            var cell = _cells[index];
+            // A cell that is not built yet gets its mark in CreateLayoutCell.
+            if (cell is null)
+                return;
+
+            cell.style.opacity = index == _selectedIndex ? ChosenCellOpacity : OtherCellOpacity;
         }
 
         public new class UxmlFactory : UxmlViewFactory<UIRoomLayoutPicker, VisualElement.UxmlTraits> { }
